The insecure SSL warning dialog only tells the view whether all, some or none of the servers are selected. In a long list, "some" does not say how many servers the user is about to accept, and nothing says whether the select-all control will select or clear. The view model should offer the number of selected servers, a short readable sentence such as "2 of 5 servers selected", and a caption for the select-all control, all bindable and kept current. A select-all click should move the selection state straight to its final value, without passing through partial states. Existing flags and commands otherwise keep their meaning.

The selection state this view model publishes today is three booleans. UpdateSelectionState counts the rows whose IsSelected is true, compares that with the size of Devices, and uses both numbers only to choose which flag is true. The numbers themselves are locals and are gone once the method returns, so a view that wants to show them has to walk the rows again on its own.

That matters more here than in an ordinary grid, because the user is choosing which servers to continue with despite a bad certificate. PartialSelected is equally true for 1 of 40 and for 39 of 40. The select-all control has a similar gap: its effect depends on AllSelected, but nothing bindable says in words which way the next click goes.

I want three read-only values beside the flags. SelectedCount is the plain number, for a badge or a trigger. SelectionSummary is the sentence a person reads. ToggleSelectAllText is the caption for the control. They follow the same pattern as NoneSelected, with a backing field, a comparison and a change notification, but their setters are private: they are derived from the rows, and nobody outside has a good reason to write them.

The natural place to compute them is UpdateSelectionState, since the two counts already sit there and every row toggle already leads there through OnDeviceRowPropertyChanged. Computing them in getters would also give right values, but a binding only rereads a getter when a notification arrives, so I would still have to raise the events from the same method, and would raise them even when nothing has changed. Stored values with the usual comparison are simpler and quieter.

I set the count and the sentence straight after the two locals, because they need only those numbers. The caption waits until the flags are settled at the end, because it should follow AllSelected, the very flag OnToggleSelectAll reads to decide its direction. Deriving it from the counts separately would mean two copies of one rule, and an empty list is exactly where they could part: 0 equals 0, yet the empty list counts as none selected.

The wording needs a little care. Five rows with two selected give "2 of 5 servers selected". A single row gives "0 of 1 server selected", so the noun follows the total, not the selected count; "1 of 5 server selected" would be wrong. With no rows at all, "0 of 0 servers selected" is true but clumsy, so FormatSelectionSummary answers "No servers to select". The file keeps its user-facing texts as English literals in the code, as with the certificate phrase, so I do the same and add no resource lookup.

The bulk toggle is where the new values would show an existing awkwardness. OnToggleSelectAll writes IsSelected row by row, each real change raises the row's event, and each event runs a full recount. The comment in the loop says as much. With only booleans this is mostly hidden, though the state does pass through partial on the way. A sentence with numbers in it would make every step a separate notification.

Take five rows with two selected. Under the present lines the click sets selectAll to true, three rows flip, and the recount runs at 3, 4 and 5, then once more from the final call. If I only added the sentence, it would be announced as "3 of 5 servers selected", "4 of 5 servers selected" and "5 of 5 servers selected" for a single click. With the new lines the three row events are ignored, one recount runs, SelectedCount goes from 2 to 5, the sentence goes straight to "5 of 5 servers selected", and the caption changes from "Select all" to "Clear selection".

The other example is three rows with none selected. Today the first flip gives 1 of 3, so PartialSelected becomes true and NoneSelected false, and only the third flip turns AllSelected on. With the new lines PartialSelected stays false throughout and AllSelected turns on in the single recount. A listener that watches PartialSelected therefore no longer sees it blink during a bulk toggle. That is a visible difference, and the task asks for it; the end state is the same.

To get there I use a private boolean, _isTogglingAll, which OnDeviceRowPropertyChanged checks before recounting. Detaching the handler from each row and attaching it again would also work, but it touches every subscription twice and leaves rows unhooked if something throws halfway. A flag is easier to follow and leaves the subscriptions alone.

The flag has to be cleared whatever happens, because a flag stuck at true would silently stop every later checkbox from updating the state. So the loop sits in a try block and the reset in finally. The recount goes into finally as well: today, if a listener on a row throws midway, the rows already flipped have normally been counted, and I do not want to lose that. I reset the flag before the recount, so that a listener reacting to a flag by changing a row is heard as usual.

Compatibility looks easy. The constructor keeps its signature, and the modal still builds the view model from a device list alone. I leave the interface as it is; WPF bindings resolve against the runtime object, so the view can use the new properties without it. Whether other code holds the view model only through the interface and would want them there still has to be checked, but it can follow separately. The markup also needs its own bindings before a user sees anything.

A few comments need to move along. The file header describes only the flags, the summary on UpdateSelectionState names just three properties, and the remarks inside OnToggleSelectAll describe a recount per row, which stops being true. The constructor comment already speaks of 0 of 3, so it is a handy place to state the initial sentence.

Tests should pin the sentence for zero, one and several rows, including "1 of 1 server selected" after the only row is ticked. They should check that ticking one row of five moves SelectedCount to 1 and leaves the caption at "Select all", and that ticking all rows by hand changes it to "Clear selection". For the toggle, I would record the PropertyChanged names during one click on three unselected rows and expect SelectionSummary exactly once and PartialSelected never. Last, a single row toggled after a bulk toggle must still update the count, which proves the flag is released.

@@ -5,6 +5,9 @@
  * first, because that creates the Devices collection and the commands; it then subscribes to each
  * row before adding it and finally computes the flags once. Row changes flow back through
  * OnDeviceRowPropertyChanged into UpdateSelectionState, and Dispose detaches all of these links.
+ * Beside the flags, UpdateSelectionState keeps the selected count, a readable summary of it and the
+ * caption of the select-all control. While ToggleSelectAll writes to the rows their changes are not
+ * recounted one by one; a single recount follows, so one click moves the state once.
  */
 namespace SeltaRio.Controls.Modals.RapidDiscovery.InsecureSslWarningModal.Impl
 {
@@ -30,6 +33,12 @@
         private bool _allSelected;
         private bool _partialSelected;
         private bool _noneSelected;
+        private int _selectedCount;
+        private string _selectionSummary;
+        private string _toggleSelectAllText;
+
+        // True only while OnToggleSelectAll is writing to the rows.
+        private bool _isTogglingAll;
 
         /// <summary>
         /// Initializes a new instance with the specified devices.
@@ -54,7 +63,8 @@
                 this.Devices.Add(deviceRow);
             }
             // Every row starts unselected, so this leaves NoneSelected true; for example, 3
-            // devices give 0 of 3 selected.
+            // devices give 0 of 3 selected. It also fills the summary and the select-all caption for
+            // the first time.
             this.UpdateSelectionState();
         }
         
@@ -158,6 +168,54 @@
                 {
                     this._noneSelected = value;
                     this.OnPropertyChanged(nameof(this.NoneSelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of devices that are currently selected.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => this._selectedCount;
+            private set
+            {
+                if (this._selectedCount != value)
+                {
+                    this._selectedCount = value;
+                    this.OnPropertyChanged(nameof(this.SelectedCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable summary of the selection, e.g. "2 of 5 servers selected".
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => this._selectionSummary;
+            private set
+            {
+                if (this._selectionSummary != value)
+                {
+                    this._selectionSummary = value;
+                    this.OnPropertyChanged(nameof(this.SelectionSummary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption describing what the ToggleSelectAll command does next.
+        /// </summary>
+        public string ToggleSelectAllText
+        {
+            get => this._toggleSelectAllText;
+            private set
+            {
+                if (this._toggleSelectAllText != value)
+                {
+                    this._toggleSelectAllText = value;
+                    this.OnPropertyChanged(nameof(this.ToggleSelectAllText));
                 }
             }
         }
@@ -228,7 +286,15 @@
         /// </summary>
         private void OnDeviceRowPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // Only IsSelected affects the flags, so changes to other row properties are ignored.
+            // OnToggleSelectAll recounts once after it has set every row, so the single row changes
+            // it causes are skipped here.
+            if (this._isTogglingAll)
+            {
+                return;
+            }
+
+            // Only IsSelected affects the selection state, so changes to other row properties are
+            // ignored.
             if (eventArgs.PropertyName == nameof(InsecureSslWarningDeviceRow.IsSelected))
             {
                 this.UpdateSelectionState();
@@ -236,12 +302,16 @@
         }
 
         /// <summary>
-        /// Updates the AllSelected, PartialSelected, and NoneSelected properties based on current device selection.
+        /// Updates the AllSelected, PartialSelected, and NoneSelected properties, the selected count and the
+        /// texts derived from them based on current device selection.
         /// </summary>
         private void UpdateSelectionState()
         {
             var selectedCount = this.Devices.Count(device => device.IsSelected);
             var totalCount = this.Devices.Count;
+
+            this.SelectedCount = selectedCount;
+            this.SelectionSummary = FormatSelectionSummary(selectedCount, totalCount);
 
             // Zero is tested first, so an empty list (0 of 0) counts as none selected rather than
             // all selected.
@@ -268,6 +338,28 @@
                 this.PartialSelected = true;
                 this.NoneSelected = false;
             }
+
+            // The caption follows AllSelected because OnToggleSelectAll takes its direction from the
+            // same flag.
+            this.ToggleSelectAllText = this.AllSelected ? "Clear selection" : "Select all";
+        }
+
+        /// <summary>
+        /// Builds the readable summary of the selection.
+        /// </summary>
+        /// <param name="selectedCount">The number of selected devices.</param>
+        /// <param name="totalCount">The number of devices in the grid.</param>
+        /// <returns>The summary text.</returns>
+        private static string FormatSelectionSummary(int selectedCount, int totalCount)
+        {
+            if (totalCount == 0)
+            {
+                return "No servers to select";
+            }
+
+            // The noun follows the total: "1 of 1 server selected", but "1 of 5 servers selected".
+            var noun = totalCount == 1 ? "server" : "servers";
+            return $"{selectedCount} of {totalCount} {noun} selected";
         }
 
         private void OnToggleSelectAll()
@@ -277,16 +369,24 @@
             // so all 5 become selected.
             var selectAll = !this.AllSelected;
 
-            foreach (var device in this.Devices)
-            {
-                // Each real change raises the row's PropertyChanged, so UpdateSelectionState also
-                // runs once for every row that flips.
-                device.IsSelected = selectAll;
-            }
-            
-            // This final call covers the case where no row changes, such as an empty list, and
-            // leaves the flags matching the end state.
-            this.UpdateSelectionState();
+            this._isTogglingAll = true;
+            try
+            {
+                foreach (var device in this.Devices)
+                {
+                    // Each real change still raises the row's PropertyChanged, but
+                    // OnDeviceRowPropertyChanged skips the recount while _isTogglingAll is set.
+                    device.IsSelected = selectAll;
+                }
+            }
+            finally
+            {
+                // The flag is released first, so that row changes made in response to the recount
+                // are noticed again. The recount sits here so that the state matches the rows even
+                // when a row's listener throws halfway through.
+                this._isTogglingAll = false;
+                this.UpdateSelectionState();
+            }
         }
 
         private void OnCancel()
